A player who already has an offline village save never receives buildings, interior sets or single interior items that join the catalogue later. Only a fresh save gets the full catalogue, so new content stays hidden from everyone who has played before, and asking for the interior of a newly furnished building fails outright. Existing saves should pick up whatever catalogue entries they lack, unbuilt and unbought, after the entries already there. A building gained this way must be open for construction exactly when its requirements are met. Built buildings, purchased items, and saved interior names and prices must stay as they are.

Init treats a save in one of two ways. If the saved building list is missing or empty, it takes the whole catalogue. Otherwise the loop calls UpdateBuilding for each catalogue entry, which only carries price and required ids onto a building with a matching id. The comment above it says so directly: catalogue buildings absent from the save are not added. Interiors are stricter still, because a filled save goes straight to UpdateInterior and no catalogue data reaches it at all.

The effect falls on the players who have been around longest. Take a catalogue that gains an interior list for building 28 while a save has lists for other buildings only. UpdateInterior rebuilds interiorItemData from the save alone, so key 28 disappears and the lookup interiorItemData[id] throws KeyNotFoundException for 28. With the merge in place, the save gains the list for 28 before the copy is made, and the same lookup hands the callback every item in it, all unbought. VillageApi passes both the config and the interior requests through to this class, so the gap is reachable from ordinary play.

Single items have the same problem in a quieter form. Suppose building 2 is saved with item 1 bought and item 2 not, and the catalogue lists items 1, 2 and 3. Today the caller gets two items and nothing signals that a third exists. Afterwards it gets three: item 1 still bought, item 2 still unbought, and item 3 at the end, unbought. I match by id inside one building's list only, since the same item id can mean different things in different buildings.

I considered replacing the saved lists with the catalogue and copying the built and bought flags across. That would also refresh names and prices, but it would drop any saved entry the catalogue does not know, and the present comment states that saved buildings absent from the catalogue stay. It would also reorder existing lists. Adding only what is missing is the smaller step: nothing is removed, existing entries keep their positions, and an interior item already saved keeps its saved name and price even if the catalogue now says something else. Building price and required ids continue to be refreshed as they are now.

Order matters in the interior branch. UpdateInterior throws away the catalogue held in interiorItemData and puts copies of the saved items there, so the merge has to run before it, while the catalogue is still in that field. Because UpdateInterior then copies everything, the lists handed to callers remain separate from the save, newly merged items included. UpdateInterior itself does not change, but its comment about catalogue-only keys disappearing needs a qualification, since on the path through Init those keys are now in the save first.

Buildings need one thing that interiors do not: a correct availability flag. A catalogue entry carries a fixed initial flag, which says nothing about what this player has built. If 6 and 7 are both built and 13, which requires them, is new to the save, adding 13 with its initial flag could leave it locked although its requirements are met. It would probably stay locked until some other construction triggers a recalculation. So the added buildings go through CalculateBuildingsAvailability: with 6 and 7 built, 13 comes out available, and with 7 unbuilt it comes out unavailable.

That calculation cannot happen inside the adding loop. Its scan stops at the first required id with no entry in the list and keeps the value reached so far, so a building whose requirement has not been added yet would look available. The catalogue is free to list a building before one it requires, so I finish all additions and only then calculate.

I limit the calculation to the added buildings by giving the method an optional list and leaving its default as every saved building. Recalculating everything during Init would also be possible, but it could change flags of buildings the player already has simply because the game was opened, which nobody asks for here. The existing call without arguments keeps its meaning. The method ends in a save, so Init writes the file one extra time when it adds buildings. On the next Init nothing is missing, the list is empty and the extra write does not happen.

There is one consequence for the overload of UpdateBuilding that stores a caller's list. A partial list given there is now completed by the next Init, and since the list object itself is stored, the caller's own object grows. That follows from the goal, and the comment there should say it.

A test should start from a partial save and pin down that missing buildings and items appear once, even after Init runs twice, and that built and bought flags survive. It should also check that a saved interior price which differs from the catalogue is untouched, and that an unknown saved building remains. For availability I want 13 added with 6 and 7 built, 13 added with 7 unbuilt, and 13 added together with a missing 6, where it must come out unavailable.

@@ -2,8 +2,9 @@
  * Keeps the village state in the local save file: buildings, interior items, bead balance, chests,
  * completed quests and skin choice. Results are returned through callbacks. Init rebuilds a fixed
  * catalogue of buildings and of interior items per building id, and makes sure the save has
- * village and offlineConfig. It then seeds empty saved lists from the catalogue or refreshes
- * existing ones, and saves. Most public methods call Init first, then read or change
+ * village and offlineConfig. It then seeds empty saved lists from the catalogue, or completes
+ * existing ones with the catalogue entries they lack, and saves. Most public methods call Init
+ * first, then read or change
  * currentSave.offlineConfig (or currentSave.village for students) and save again. Chests live in
  * two lists, one for guests and one for other users, chosen by Session.I.IsGuest.
  */
@@ -307,7 +308,7 @@
 
             // A missing or empty saved list takes the whole catalogue. Otherwise only price and
             // required ids are copied onto saved buildings with matching ids, so their built state
-            // survives. Catalogue buildings absent from the save are not added, and saved
+            // survives. Catalogue buildings absent from the save are appended to it, and saved
             // buildings absent from the catalogue stay.
             if (currentSave.offlineConfig.buildings == null || currentSave.offlineConfig.buildings.Count == 0)
             {
@@ -315,21 +316,38 @@
             }
             else
             {
+                var savedBuildings = currentSave.offlineConfig.buildings;
+                var addedBuildings = new List<BuildingData>();
                 foreach (var buildingData in buildings)
                 {
-                    UpdateBuilding(buildingData.id, buildingData.price, buildingData.required_ids);
-                }
-            }
-
-            // Interiors follow the same rule. An empty save takes the catalogue dictionary itself,
-            // shared with interiorItemData. A filled one is kept as it is and only copied back
-            // into interiorItemData, so catalogue changes do not reach an existing save.
+                    if (savedBuildings.Any(b => b.id == buildingData.id))
+                    {
+                        UpdateBuilding(buildingData.id, buildingData.price, buildingData.required_ids);
+                        continue;
+                    }
+
+                    savedBuildings.Add(buildingData);
+                    addedBuildings.Add(buildingData);
+                }
+
+                // Runs after all additions, because a required building that is not in the list
+                // yet would not hold its dependants back.
+                if (addedBuildings.Count > 0)
+                {
+                    CalculateBuildingsAvailability(addedBuildings);
+                }
+            }
+
+            // An empty save takes the catalogue dictionary itself, shared with interiorItemData.
+            // A filled one gains the lists and items it lacks and is then copied back into
+            // interiorItemData. Items already saved keep their name, price and bought flag.
             if (currentSave.offlineConfig.buildingsInterior == null || currentSave.offlineConfig.buildingsInterior.Count == 0)
             { 
                 currentSave.offlineConfig.buildingsInterior = interiorItemData;
             }
             else
             {
+                AddMissingInterior();
                 UpdateInterior();
             }
             
@@ -376,12 +394,36 @@
             callback?.Invoke(interiorItemData[id]);
         }
 
+        private static void AddMissingInterior()
+        {
+            // Must run while interiorItemData still holds the catalogue, so before UpdateInterior.
+            // Items are matched by id within one building's list, and new ones go to its end.
+            var savedInterior = currentSave.offlineConfig.buildingsInterior;
+            foreach (var catalogueEntry in interiorItemData)
+            {
+                if (!savedInterior.ContainsKey(catalogueEntry.Key))
+                {
+                    savedInterior.Add(catalogueEntry.Key, catalogueEntry.Value);
+                    continue;
+                }
+
+                var savedItems = savedInterior[catalogueEntry.Key];
+                foreach (var catalogueItem in catalogueEntry.Value)
+                {
+                    if (savedItems.All(x => x.id != catalogueItem.id))
+                    {
+                        savedItems.Add(catalogueItem);
+                    }
+                }
+            }
+        }
+
         public static void UpdateInterior()
         {
             // Builds a fresh dictionary of new InteriorItemData objects from the saved interiors,
             // so editing the returned lists does not touch the save, and keys present only in the
-            // catalogue disappear. It expects buildingsInterior to be non-null, which Init checks
-            // before calling it.
+            // catalogue disappear unless AddMissingInterior has saved them first, as in Init. It
+            // expects buildingsInterior to be non-null, which Init checks before calling it.
             interiorItemData = new Dictionary<int, List<InteriorItemData>>();
             foreach (var ite in currentSave.offlineConfig.buildingsInterior)
             {
@@ -573,8 +615,8 @@
         {
             Init();
             // Stores the caller's list object itself. The next Init still overwrites price and
-            // required ids of matching entries from the catalogue, and an empty list is replaced
-            // by the catalogue.
+            // required ids of matching entries from the catalogue and appends the catalogue
+            // buildings the list lacks, and an empty list is replaced by the catalogue.
             currentSave.offlineConfig.buildings = buildingDataList;
             Save();
         }
@@ -647,13 +689,14 @@
             Save();
         }
 
-        private static void CalculateBuildingsAvailability()
-        {
+        private static void CalculateBuildingsAvailability(List<BuildingData> targets = null)
+        {
+            // Sets the flag of the given buildings, or of every saved building when none are given.
             // A building without required ids is always available. Otherwise it becomes
             // unavailable once a required building is found unbuilt. The scan stops at the first
             // required id with no entry in the list, keeping the value reached so far. For 13,
             // which requires 6 and 7, with 6 built and 7 not, the result is false.
-            foreach(var building in currentSave.offlineConfig.buildings)
+            foreach(var building in targets ?? currentSave.offlineConfig.buildings)
             {
                 var isAvailable = true;
                 if (building.required_ids == null || building.required_ids.Length == 0)
@@ -680,7 +723,8 @@
                 building.isAvailable = isAvailable;
             }
             
-            // Saves the new flags, so ConstructBuilding writes the save twice.
+            // Saves the new flags, so ConstructBuilding writes the save twice, and so does Init
+            // when it adds buildings.
             Save();
         }
 
